A melee attack node only attacks when a variable is connected to its target knob. Code that hands it a target through SetInput, whether a position, a game object or a waypoint name, is silently ignored. Game code therefore cannot direct an enemy's swing without wiring a variable node for it.

A target supplied this way for input 0 should produce one melee attack for that actor the next time its instructions are gathered. A newer target replaces an unused one, and actors must not affect each other. A connected variable keeps priority, and existing trees must behave as they do now.

The node takes part in the variable input contract, but the overloads that could carry a melee target do nothing. SetInput with a string, with a GameObject and with a Vector2 all have empty bodies, so a caller gets no error and no effect. The value is gone as soon as the call returns.

The reading side has the matching gap. GetInstructions takes the list from the base class and then looks for a target only inside a check that TargetSpotNode.Ancestor.Node is not null. Filling in the SetInput bodies alone would not help, because nothing outside that check ever asks for a target. Both ends have to change together.

Take an unconnected node and a call SetInput(0, new Vector2(3, 4), actorA). Under the present code the call does nothing, and when instructions are gathered for actorA the null ancestor skips the whole target section, so this node contributes no melee instruction of its own. With the new behaviour the call keeps a vector target of (3, 4) for actorA, and the next gathering reads it and goes into the vector branch with targetPos equal to (3, 4). A second gathering without another call finds nothing and contributes nothing.

The first decision is where the supplied value lives. A single field on the node would be simplest, but both SetInput and GetInstructions take an actor, which tells me one node can serve several of them. With one field, a target meant for actorA could be used by actorB if actorB's instructions happen to be gathered first. I therefore keep the targets in a dictionary keyed by EnemyActor. Supplying (3, 4) for actorA and (7, 1) for actorB leaves two independent entries, and the order of gathering stops mattering.

The second decision is how long a supplied target lasts. Keeping it until it is replaced would mean an enemy goes on striking at an old spot every time its instructions are gathered, and the caller would need some extra way to call it off. Using it up on the first read ties one supplied target to one attack, which suits a melee action. It also removes the entry for an actor that keeps running. An actor that disappears between the two steps can still leave one entry behind. That is a small cost, bounded to one per actor, and I accept it rather than tie the node to actor lifetimes.

Priority between the two sources has to be explicit. A connected variable wins, because existing trees rely on it and because whoever wired the knob has already said where the target comes from. While the knob is connected, a supplied value is dropped at the door rather than kept. If it were kept, it would sit unseen and then fire at a stale position after someone disconnects the variable much later.

The same stale value could arise in the other order, with a target supplied first and the knob connected before it is used. AssignNode already has the point where the variable's ancestor and type are recorded, so the supplied targets are cleared there. After that the node holds nothing that could resurface. The clearing happens only once the incoming type has been accepted, so a refused connection leaves waiting targets alone.

For the value itself I want one small private struct, MeleeTarget, that records which kind of target it is next to the position, the object and the waypoint name. Reusing VarTypes as the tag means the three existing branches in GetInstructions can go on choosing by type. Three separate dictionaries, one per kind, would be the alternative, but then a position supplied after a waypoint name would have to remove the older entry from another collection. With one entry per actor the latest call simply replaces the earlier one, whatever its kind.

It would be tempting to turn the supplied value into a finished AIInstruction straight away. I decide against that because a GameObject can move between the two calls. If an object stands at (1, 0) when it is supplied and at (5, 0) when instructions are gathered, the attack should aim at (5, 0). Keeping the reference and reading its position in the existing branch gives that. The present null check on the object also stays in place, so an object destroyed in the meantime yields no attack, and its entry is still used up. Waypoint names likewise go through the same lookup on the nav mesh at gathering time.

Both sources then meet in one private method that reports whether there is a target and hands it back. For a connected knob it makes the same calls as today, GetVector, GetObject or GetString with the ancestor's index and the actor, chosen by the knob's recorded type. If the knob is connected to a string output that returns "Gate", targetWaypoint is "Gate" today and remains "Gate" afterwards, followed by the same waypoint lookup. A connected knob with any other recorded type reaches none of the three branches, exactly as now.

Two kinds of input deserve care. This node has one variable input, so any index other than 0 is ignored, just as every such call is ignored today. A null actor cannot be a dictionary key, yet neither the empty overloads nor the unconnected path object to one at present. I therefore treat it as having no target on both sides, so the new storage does not introduce an exception there. A null waypoint name is passed along to the lookup as it would be from a connected variable; how GetWaypointByName reacts to that still has to be checked.

The float overload, which follows the Vector2 one, has no sensible reading as a place to strike, so I leave it alone. Guessing a meaning for a number, such as an index or a distance, would invent behaviour that nobody could deduce from the node.

Compatibility looks safe. The behaviour tree object builds this node with its window position, two knob textures and an id, and it knows the type by the value 17. Neither the constructor parameters nor that number needs to change. Supplied targets are runtime state only, and nothing about them should go into saved trees. The one visible difference is for code that already calls SetInput on an unconnected node and has been getting nothing: it now gets an attack. That is the purpose, but any such callers should probably be checked once.

Tests should pin down the lifetime and the isolation first: one supplied position gives exactly one melee instruction at (3, 4), the next gathering gives none, and a target for actorA never shows up for actorB. They should also cover a second call replacing an unused target of another kind, an object that moves before gathering, and index 1 being ignored. For priority, a connected vector must win over a supplied one, and connecting then disconnecting the knob must not bring an old target back.

@@ -8,6 +8,23 @@
 
 	public NodeBase.InputVariableKnob TargetSpotNode;
 
+	/// <summary>
+	/// A melee target, read from the variable knob or handed in through SetInput
+	/// </summary>
+	private struct MeleeTarget
+	{
+		//Tells which of the values below is set
+		public VarTypes Type;
+		public Vector2 Position;
+		public GameObject TargetObject;
+		public string WaypointName;
+	}
+
+	/// <summary>
+	/// Targets handed in through SetInput, at most one per actor, each good for one attack
+	/// </summary>
+	private readonly Dictionary<EnemyActor, MeleeTarget> suppliedTargets = new Dictionary<EnemyActor, MeleeTarget>();
+
 	public MeleeAttackNode(BehaviourTreeScriptableObject tree, Vector2 pos, Texture2D varTex, Texture2D flowTex, int id)
 		: base(tree, id)
 	{
@@ -188,6 +205,9 @@
 			//Assign variable
 			this.TargetSpotNode.Ancestor = varInfo;
 			this.TargetSpotNode.Type = nodeType;
+
+			//The connected variable decides the target from now on, so forget the ones handed in earlier
+			this.suppliedTargets.Clear();
 
 			//Assign the other side
 			node.AssignNode(this);
@@ -372,12 +392,13 @@
 	{
 		List<EnemyActor.AIInstruction> nodeInstr = base.GetInstructions(actor);
 
-		if (this.TargetSpotNode.Ancestor.Node != null)
-		{
-			if (this.TargetSpotNode.Type == VarTypes.Vector)
-			{
-				//Gets the vector from the ancestor
-				Vector2 targetPos = (this.TargetSpotNode.Ancestor.Node as IVariableOutput).GetVector(this.TargetSpotNode.Ancestor.Index, actor);
+		MeleeTarget target;
+
+		if (this.TryGetTarget(actor, out target))
+		{
+			if (target.Type == VarTypes.Vector)
+			{
+				Vector2 targetPos = target.Position;
 
 				//Add
 				nodeInstr.Add(new EnemyActor.AIInstruction
@@ -386,10 +407,9 @@
 					Type = EnemyActor.ActionTypes.Melee
 				});
 			}
-			else if (this.TargetSpotNode.Type == VarTypes.GameObject)
-			{
-				//Gets the game object from the ancestor
-				GameObject targetPos = (this.TargetSpotNode.Ancestor.Node as IVariableOutput).GetObject(this.TargetSpotNode.Ancestor.Index, actor);
+			else if (target.Type == VarTypes.GameObject)
+			{
+				GameObject targetPos = target.TargetObject;
 
 				if (targetPos != null)
 				{
@@ -401,10 +421,9 @@
 					});
 				}
 			}
-			else if (this.TargetSpotNode.Type == VarTypes.String)
-			{
-				//Gets the string from the ancestor
-				string targetWaypoint = (this.TargetSpotNode.Ancestor.Node as IVariableOutput).GetString(this.TargetSpotNode.Ancestor.Index, actor);
+			else if (target.Type == VarTypes.String)
+			{
+				string targetWaypoint = target.WaypointName;
 
 				//Find waypoint
 				NavigationMesh2D.Waypoint point = actor.BattleArena.NavMesh.GetWaypointByName(targetWaypoint);
@@ -443,19 +462,68 @@
 		return nodeInstr;
 	}
 
+	/// <summary>
+	/// Finds the target of the attack, from the connected variable or from what was handed in for the actor
+	/// </summary>
+	/// <param name="actor">Actor that attacks</param>
+	/// <param name="target">Target that was found</param>
+	/// <returns>Whether there was a target to read</returns>
+	private bool TryGetTarget(EnemyActor actor, out MeleeTarget target)
+	{
+		target = new MeleeTarget();
+
+		if (this.TargetSpotNode.Ancestor.Node == null)
+		{
+			//Nothing is connected, so use up the target that was handed in for this actor
+			if (actor == null || !this.suppliedTargets.TryGetValue(actor, out target))
+				return false;
+
+			this.suppliedTargets.Remove(actor);
+			return true;
+		}
+
+		//Gets the value from the ancestor
+		IVariableOutput source = this.TargetSpotNode.Ancestor.Node as IVariableOutput;
+		target.Type = this.TargetSpotNode.Type;
+
+		if (target.Type == VarTypes.Vector)
+			target.Position = source.GetVector(this.TargetSpotNode.Ancestor.Index, actor);
+		else if (target.Type == VarTypes.GameObject)
+			target.TargetObject = source.GetObject(this.TargetSpotNode.Ancestor.Index, actor);
+		else if (target.Type == VarTypes.String)
+			target.WaypointName = source.GetString(this.TargetSpotNode.Ancestor.Index, actor);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps a target until the next time the actor's instructions are gathered
+	/// </summary>
+	/// <param name="ind">Index of the variable input, this node only has 0</param>
+	/// <param name="target">Target to attack</param>
+	/// <param name="act">Actor the target is meant for</param>
+	private void SupplyTarget(int ind, MeleeTarget target, EnemyActor act)
+	{
+		//A connected variable always decides the target itself
+		if (ind != 0 || act == null || this.TargetSpotNode.Ancestor.Node != null)
+			return;
+
+		this.suppliedTargets[act] = target;
+	}
+
 	public void SetInput(int ind, string inp, EnemyActor act)
 	{
-
+		this.SupplyTarget(ind, new MeleeTarget { Type = VarTypes.String, WaypointName = inp }, act);
 	}
 
 	public void SetInput(int ind, GameObject inp, EnemyActor act)
 	{
-
+		this.SupplyTarget(ind, new MeleeTarget { Type = VarTypes.GameObject, TargetObject = inp }, act);
 	}
 
 	public void SetInput(int ind, Vector2 inp, EnemyActor act)
 	{
-
+		this.SupplyTarget(ind, new MeleeTarget { Type = VarTypes.Vector, Position = inp }, act);
 	}
 
 	public void SetInput(int ind, float inp, EnemyActor act)
